Refreshing a package row that is already on the shop page only updates its title and price. The song icons, song names, preview clips and background covers stay as they were when the row was built, and the buy and detail buttons still report the old package asset. A refreshed row can therefore show one package and offer another. A refresh should bring the whole row in line with its current asset. The number of icons may stay as built: icons left without a song should disappear, and songs that do not fit should give a warning.

updateSingleBuyableObject is public and documented as rerunnable for an existing row. It reads the current asset from concreteBuyableScriptableObjectList[row], but what it takes from that asset is only the name string, the name sprite and the price string. Everything about songs is written once, in the loop of createSingleBuyableObject: the icon sprite, AudioClipID, BGCoverSpriteID and the song name sprite. The same goes for packageDataScriptableObject on the data holder, which is assigned at creation and never touched by the refresh.

The data holder is the more serious half. Its own comment says that it is shared with the buttons so that buy and detail presses report this row's asset. Once the list entry for a row is a different asset, that stops being true: the title and price come from the new one, while the holder still points to the old one. If the same asset is changed in place the holder is fine, but the song visuals are still stale, because they were copied out of it.

Take a row built from an asset titled "Spring" with three songs, then refreshed after its list entry becomes "Summer", also with three songs. Under the present lines the row is renamed "package - Summer" and shows the Summer price, but the three icons, name sprites and preview IDs are Spring's, and the holder still carries Spring. Under the new lines the holder carries Summer, and each of the three players gets Summer's clip ID, cover ID, icon and song name.

The cause is that content and construction are mixed in the creation loop. Creation already ends by calling updateSingleBuyableObject(row), so the natural split is for creation to instantiate, position and wire objects, and for the update to fill them. I move the per-song assignments and the holder's asset assignment to the update side instead of copying them there, so there is one place that knows how a song is put into an icon. A first build still gets the same values, only slightly later within the same call.

Destroying the row and building it again on refresh looks tempting, but it does not suit this code. Creation adds three colliders to allButtonsColliderInPackagePage and subscribes handlers to the button and collapse events, so a second run would leave dead colliders in that list unless they were cleaned up too. It would also throw away a row that may be open in detail view. Refilling the existing objects avoids both.

That leaves the case where the song count differs from the number of icons. The icon array is handed to the animator and the player array to the audio holder during creation, and either may keep state derived from them, so I keep those arrays fixed. If a row built with four songs is refreshed with three, index 3 has no song: its icon is deactivated and its name sprite is set to null. If a later refresh has four songs again, the icon is activated and filled. If a row built with three is refreshed with four, the first three are filled and a warning says that the fourth is not shown. At creation the two counts are always equal, so neither branch runs there.

Hiding an icon has one side effect to handle. Its AudioSource may be playing a preview at that moment, and deactivating the object would merely silence it without the background music coming back. So before hiding a playing icon I call StopAllAudioPlayerAndContinueBGM, which this class already uses for that purpose. A preview playing on an icon that keeps a song is not stopped. Whether C4_Shop_UI_AudioPlayer picks up a new AudioClipID straight away or only on its next play still has to be checked in that class.

The lookup of C4_ShopUI_SongIconSwitchSprite needs care as well. The creation loop uses GetComponentInChildren without the inactive flag, which is enough for a freshly instantiated icon. A refresh can happen while the page is disabled, and the update method already passes true when it looks for the holder manager for exactly that reason. I pass true for the icon too, otherwise refreshing a hidden page would hit a null there.

The requirement that songNames has at least as many entries as there are songs remains, and I keep the comment stating it next to the index. A package that breaks it still throws during creation, just later, after the buttons are wired. Slots beyond the number of icons are left alone, so a package with few songs looks as it does today.

A test should build a row, swap its list entry for another asset with the same song count, refresh, and check the holder's asset along with every clip ID, cover ID and song name sprite. A second one should refresh with one song fewer and then with the original count, checking that the last icon goes inactive and comes back. A third should refresh with one song more and expect the warning and no exception.

@@ -3,7 +3,8 @@
  * createSingleBuyableObject places an empty holder at the row's height and instantiates the
  * package prefab plus one song icon per song. It wires audio players, the data holder, and the
  * buy, detail and collapse handlers. It also adds three button colliders to the base class's
- * allButtonsColliderInPackagePage, then sets name and price. Opening a detail view stops the row's
+ * allButtonsColliderInPackagePage, then calls updateSingleBuyableObject, which sets the asset, name,
+ * price and songs and can be run again later. Opening a detail view stops the row's
  * audio holder from scrolling, and scrolling comes back after collapse. When the base finishes
  * pushing the row to the top, the prefab expands.
  */
@@ -65,23 +66,16 @@
             // Icons sit 220 apart starting at x 149, so song 0 is at 149 and song 3 at 809. Their
             // z is -5, against the prefab's base z of 1.
             songIcon.transform.localPosition = new Vector3(149 + i * 220, 0, -5);
-            C4_ShopUI_SongIconSwitchSprite songIconSwitchSprite = songIcon.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>();
-            songIconSwitchSprite.SetSprite(packageData.songDataList[i].songIconSprite);
-            C4_Shop_UI_AudioPlayer audioplayer = songIcon.GetComponent<C4_Shop_UI_AudioPlayer>();
-            audioPlayerGroup[i] = audioplayer;
-            audioplayer.AudioClipID = packageData.songDataList[i].songAudioPreviewID;
-            audioplayer.BGCoverSpriteID = packageData.songDataList[i].BGCoverSpriteID;
-            // songNames must have at least as many entries as songDataList, or this index throws.
-            buttonsRef.songNames[i].sprite = packageData.songDataList[i].songNameSprite;
+            // Sprites and audio IDs are filled in by updateSongContent.
+            audioPlayerGroup[i] = songIcon.GetComponent<C4_Shop_UI_AudioPlayer>();
         }
 
         packagePrefabInstance.GetComponent<C4_ShopUI_PackagePrefabAnimator>().songIcons = songIconGroup;
         packageHolderManager.audioPlayersHolder.audioPlayers = audioPlayerGroup;
 
         // The data holder sits on the empty holder and is shared with the buttons, so buy and
-        // detail presses report this row's asset.
+        // detail presses report this row's asset. updateSingleBuyableObject puts the asset into it.
         packageHolderManager.packageDataHolder = emptyHolder.AddComponent<C4_ShopUI_PackageDataHolder>();
-        packageHolderManager.packageDataHolder.packageDataScriptableObject = packageData;
         buttonsRef.dataHolder = packageHolderManager.packageDataHolder;
         buttonsRef.onBuyButtonPressEvent += actionToBuyButtonPress;
         buttonsRef.onDetailButtonPressEvent += actionToDetailButtonPress;
@@ -139,7 +133,9 @@
     }
 
     /// <summary>
-    /// Rerunnable for an existing row. The name sprite is assigned even when null, and that value
+    /// Rerunnable for an existing row. Brings the asset reported by the buttons, the songs, the name
+    /// and the price in line with the row's current asset.
+    /// The name sprite is assigned even when null, and that value
     /// decides which name object stays active.
     /// </summary>
     public override void updateSingleBuyableObject(int row)
@@ -149,6 +145,8 @@
         // includeInactive true finds the manager even when the prefab object is disabled.
         C4_ShopUI_PackageHolderManager packageHolderManager = emptyHolder.GetComponentInChildren<C4_ShopUI_PackageHolderManager>(true);
         emptyHolder.name = "package - " + packageData.packageNameString;
+        packageHolderManager.packageDataHolder.packageDataScriptableObject = packageData;
+        updateSongContent(packageHolderManager, packageData);
 
         C4_ShopUI_PackagePrefabButtonsReference buttonsRef = packageHolderManager.packagePrefabButtonReference;
         buttonsRef.nameSprite.sprite = packageData.packageNameSprite;
@@ -166,4 +164,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills the row's song icons, audio players and song names from the asset. The number of icons
+    /// is fixed when the row is created: icons left without a song are hidden and their names
+    /// cleared, and songs beyond the last icon are not shown.
+    /// </summary>
+    private void updateSongContent(C4_ShopUI_PackageHolderManager packageHolderManager, C4_ShopUI_PackageDataScriptableObject packageData)
+    {
+        C4_ShopUI_PackagePrefabButtonsReference buttonsRef = packageHolderManager.packagePrefabButtonReference;
+        C4_Shop_UI_AudioPlayer[] audioPlayers = packageHolderManager.audioPlayers;
+        int songCount = packageData.songDataList.Length;
+        if (songCount > audioPlayers.Length)
+        {
+            Debug.LogWarning("package " + packageData.packageNameString + " has " + songCount + " songs but its row was created with " + audioPlayers.Length + " icons, extra songs are not shown");
+        }
+
+        for (int i = 0; i < audioPlayers.Length; i++)
+        {
+            C4_Shop_UI_AudioPlayer audioPlayer = audioPlayers[i];
+            if (i >= songCount)
+            {
+                // Hiding a playing icon would only silence it, so bring the background music back.
+                if (audioPlayer.AudioSource.isPlaying)
+                {
+                    C4_Shop_UI_AudioManager.Instance.StopAllAudioPlayerAndContinueBGM();
+                }
+                audioPlayer.gameObject.SetActive(false);
+                buttonsRef.songNames[i].sprite = null;
+                continue;
+            }
+
+            audioPlayer.gameObject.SetActive(true);
+            // includeInactive true, a refresh can happen while the page is disabled.
+            audioPlayer.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>(true).SetSprite(packageData.songDataList[i].songIconSprite);
+            audioPlayer.AudioClipID = packageData.songDataList[i].songAudioPreviewID;
+            audioPlayer.BGCoverSpriteID = packageData.songDataList[i].BGCoverSpriteID;
+            // songNames must have at least as many entries as the row has icons, or this index throws.
+            buttonsRef.songNames[i].sprite = packageData.songDataList[i].songNameSprite;
+        }
+    }
 }
